The category filter can only be filled once. Calling Setup again, for example after the trinket list changes, leaves the old buttons in the grid and adds a second set beside them, so every category shows up twice. The filter also forgets which category was picked, so the panel cannot show the active one and callers must track it themselves.

Setup should be safe to call repeatedly and should replace the previous buttons. The filter should remember the chosen category and mark its button as the active one. Callers should be able to read that choice, set it without triggering the callback, or clear it.

Today `Setup` walks the category array, calls `InstantiateButton` for each name it keeps, and sets the grid's `constraintCount`. It never looks at what is already under the transform. `InstantiateButton` creates the prefab, parents it to `this.transform`, and then drops its reference to it, so nothing can find those buttons again. A second call to `Setup` therefore adds a fresh set of children next to the old ones. The trinkets scene holds a `categoryFilter` and calls `Setup` on it. Whenever the set of categories it feeds in can change, this is a real problem: the player would see stale categories and duplicates.

A concrete case shows the problem. Take `Setup(new[] { "Hat", "Ring", "Hat" })` with uniqueness on. The first call makes "FilterButton-Hat" and "FilterButton-Ring". If the same call runs again, the grid holds four buttons: two Hat and two Ring. If the second call is `Setup(new[] { "Hat" })`, the grid holds three buttons, and a Ring button remains even though Ring is no longer a category. After the change, each of these calls leaves exactly the buttons for the categories it was given, two in the first case and one in the second.

The fix starts with remembering what was built. I keep a list of category and button pairs, filled as `Setup` instantiates each button. `InstantiateButton` has to hand the button back, so its return type changes from `void` to `CategoryFilterButton`. It is private, and its only caller is `Setup`, so nothing outside depends on that signature. I use a list of `KeyValuePair<string, CategoryFilterButton>` instead of a dictionary. With `ensureUnique` set to false, the same category can legitimately get several buttons, and a dictionary keyed by category would throw on the second one. The pair keeps the category text next to the button, so I don't have to parse it back out of the `"FilterButton-"` object name.

At the top of `Setup`, a new private `ClearButtons` destroys every tracked button and empties the list. One Unity detail matters here: `Destroy` is deferred to the end of the frame. Until then, the old children are still under the `GridLayoutGroup` and would still take up cells during that frame's layout pass. Detaching each one with `SetParent(null)` before destroying it takes it out of the grid at once. I check each stored button against null first, because a button may already have been destroyed by something else, and Unity's overloaded equality reports destroyed objects as null.

A simpler approach would be to destroy every child of the transform. I'm avoiding that because the comments around the grid width talk about an "ALL" button, which probably lives in the scene as a child of this same object. Wiping all children would delete it. Tracking only the buttons this class created leaves anything placed by hand untouched.

The second part is selection. The class already routes every button click through `ToCallOnButtonClicked`, which hides the panel and then forwards the string to the caller's callback. That is the natural place to record the choice. It stores the string in a new `_selectedCategory` field and refreshes the buttons before the existing `Hide` call and callback, which keep their order. Callers still receive exactly the same string at the same moment.

To mark the active button, I need something I can change without knowing the internals of `CategoryFilterButton`. A `UnityEngine.UI.Button` is the standard lever, and `UnityEngine.UI` is already imported. The prefab probably carries a `Button` either on its root or on a child, so I look it up with `GetComponentInChildren<Button>(true)`. The `true` lets it find the button even while the panel is inactive, which is the normal state after `Hide`. If no `Button` is found, the refresh skips that entry, so a prefab built differently degrades to "no highlight" and does not throw. The selected category's button becomes non-interactable, and the Button's disabled tint then shows it as the current filter. Every other button stays interactable.

This does change one behaviour. Clicking the already-chosen category can no longer fire the callback again, because that button is disabled. I think that is the right outcome, since re-applying the filter that is already active does nothing for the caller. The task does not state this outright; it follows from marking the active button by disabling it.

Rebuilding interacts with selection. If `Setup` runs again and the chosen category is still among the new ones, the selection should survive, so the refreshed grid still marks it. If the category is gone, the selection must drop to null, or `SelectedCategory` would report a filter the player can no longer see. After `_toCallOnButtonClicked` is assigned, `Setup` checks `existingCategories.Contains(_selectedCategory)` and clears the selection when the category is missing, then refreshes the buttons. `existingCategories` receives every category that got a button, whether `ensureUnique` is on or off, so it is the right list to test against.

For example, a player picks "Ring", and the next `Setup` receives `{ "Hat", "Ring" }`. Ring remains selected and its new button starts out non-interactable. If the next `Setup` receives only `{ "Hat" }`, `SelectedCategory` becomes null and the Hat button is interactable.

Callers need a way to work with this state. A read-only `SelectedCategory` property exposes the choice, and it is null when nothing is chosen. `Select(string)` sets the choice from code without invoking the callback. A scene restoring an earlier filter has probably applied it already and only wants the panel to agree. If the category has no button, `Select` clears the selection instead of storing a name the panel cannot show. `ClearSelection` is simply `Select(null)`. None of these touch `Hide`, `Show` or `OnTriggered`, so toggling visibility works exactly as before.

The grid-width logic stays as it is: it still counts `existingCategories`, which is now always the complete set of buttons under the grid because the old ones are gone. The `Start` assertion and default hide are unaffected. The existing "Clicked." log call in `ToCallOnButtonClicked` stays where it is. I also extend the class summary so it mentions that `Setup` replaces earlier buttons and that the chosen category is remembered.

Tests should pin down several things. Two consecutive `Setup` calls leave exactly as many tracked children as the second call's unique categories. With uniqueness off, duplicate names each still get a button and nothing throws. A click sets `SelectedCategory`, disables that button's `Button.interactable`, and still invokes the callback with the same string after hiding. A rebuild keeps a selection that is still present and clears one that is not. `Select` with an unknown name leaves the selection null and never calls the callback.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// Builds a button per category and toggles their visibility; choosing a category hides the panel
-  /// before it notifies the caller.
+  /// before it notifies the caller. Calling Setup again replaces the earlier buttons, and the chosen
+  /// category is remembered and marked on its button.
   /// </summary>
   public class CategoryFilter : MonoBehaviour {
 
@@ -26,6 +27,21 @@
 
     // Called when the filter buttons are clicked.
     UnityAction<string> _toCallOnButtonClicked;
+
+
+    // The buttons built by the last Setup call, paired with their category.
+    readonly List<KeyValuePair<string, CategoryFilterButton>> _buttons =
+      new List<KeyValuePair<string, CategoryFilterButton>>();
+
+
+    // The category last chosen, or null if none is chosen.
+    string _selectedCategory = null;
+
+
+    // The category last chosen, or null if none is chosen.
+    public string SelectedCategory {
+      get { return _selectedCategory; }
+    }
 
 
     // Creates a filter button for each category.
@@ -35,6 +51,9 @@
       bool ensureUnique = true
     ) {
 
+      // Remove the buttons of a previous call so they don't pile up in the grid.
+      ClearButtons();
+
       var existingCategories = new List<string>();
 
       foreach (var category in categories) {
@@ -46,7 +65,8 @@
           }
         }
 
-        InstantiateButton(category);
+        var button = InstantiateButton(category);
+        _buttons.Add(new KeyValuePair<string, CategoryFilterButton>(category, button));
 
         existingCategories.Add(category);
       }
@@ -65,6 +85,12 @@
       // So other scripts can attach their own callback.
       _toCallOnButtonClicked = toCallOnButtonClicked;
 
+      // Keep the chosen category only if it still has a button.
+      if (_selectedCategory != null && existingCategories.Contains(_selectedCategory) is false) {
+        _selectedCategory = null;
+      }
+      RefreshSelection();
+
     }
 
 
@@ -85,7 +111,7 @@
 
 
     // Creates a button based on the prefab.
-    void InstantiateButton(string str) {
+    CategoryFilterButton InstantiateButton(string str) {
 
       var instantiatedButton = Instantiate(categoryFilterButtonPrefab);
       instantiatedButton.name = "FilterButton-" + str;
@@ -95,6 +121,24 @@
       // parent change.
       instantiatedButton.transform.SetParent(this.transform);
       instantiatedButton.transform.localScale = new Vector3(1f, 1f, 1f);
+
+      return instantiatedButton;
+    }
+
+
+    // Destroys the buttons built by the last Setup call.
+    void ClearButtons() {
+
+      foreach (var pair in _buttons) {
+        if (pair.Value != null) {
+          // Detach first; Destroy only takes effect at the end of the frame, and the grid would
+          // otherwise still lay out the old button until then.
+          pair.Value.transform.SetParent(null);
+          Destroy(pair.Value.gameObject);
+        }
+      }
+
+      _buttons.Clear();
     }
 
 
@@ -118,6 +162,10 @@
 
     // Add on-clicked listener.
     public void ToCallOnButtonClicked(string str) {
+
+      // Remember the choice and mark its button.
+      _selectedCategory = str;
+      RefreshSelection();
 
       // Hide everything.
       Hide();
@@ -127,6 +175,46 @@
       // Call callback in other scripts, if they exist.
       if (_toCallOnButtonClicked != null) {
         _toCallOnButtonClicked(str);
+      }
+    }
+
+
+
+    // Chooses a category without calling the callback; one without a button clears the choice.
+    public void Select(string category) {
+
+      _selectedCategory = null;
+
+      foreach (var pair in _buttons) {
+        if (pair.Key == category) {
+          _selectedCategory = category;
+          break;
+        }
+      }
+
+      RefreshSelection();
+    }
+
+
+    // Forgets the chosen category without calling the callback.
+    public void ClearSelection() {
+
+      Select(null);
+    }
+
+
+    // Marks the chosen category's button by making it non-interactable.
+    void RefreshSelection() {
+
+      foreach (var pair in _buttons) {
+        if (pair.Value == null) {
+          continue;
+        }
+
+        var button = pair.Value.GetComponentInChildren<Button>(true);
+        if (button != null) {
+          button.interactable = pair.Key != _selectedCategory;
+        }
       }
     }
 
